A live data group hands its subscribers every matching item in a batch, even when several items belong to the same entity. Subscribers that only show current values must discard the outdated ones themselves. Let a group be set to deliver just the most recent item per entity in each batch, with the remaining items still in arrival order. Groups that don't ask for this must keep receiving everything.

When a batch arrives, the group collects every item whose EntityIdentifier passes Contains into matchingItems and, if the list is not empty, raises DataReceived once with the whole list. The only question asked of an item is whether it belongs to the group. Nothing looks at whether a later item in the same batch concerns the same entity, so a subscriber that only displays the current value receives superseded items and has to sort them out itself.

I want this as a switch on the group, a boolean named LatestItemOnly that sits next to AsynchronousMode and is false by default. Reducing every batch unconditionally would be wrong, because a subscriber that draws a curve or records values needs each item. The provider creates groups with only the manager as argument and hands back the GroupId, so a settable property leaves that construction as it is. Offering the switch to the provider's own callers would probably be a separate step there.

The reduction belongs after the filter and before the count check. It works on the local list only, so it can run outside the lock. I walk the list from the end and keep an item only when its entity Id has not been seen yet, then reverse the result. The first hit from the back is the last arrival, which gives the right item without comparing timestamps. This takes batch order as the measure of recency; that is probably how the manager supplies items, but it should be checked. Removing superseded entries from matchingItems in place would also work, but each removal shifts the tail, so a second list is cheaper for large batches. I compare by Id rather than by identifier object, so that two identifier instances for one entity still count as the same.

Take a group holding A and B and a batch of A1, B1, C1, A2. Today the filter drops C1 and subscribers get A1, B1, A2. With the switch off that stays exactly so. With it on they get B1, A2: A1 is gone, and A2 keeps its place after B1 instead of moving up to where A1 was. A batch of only A1 gives A1 either way. A batch of only C1 leaves matchingItems empty, the reduction yields an empty list, and the count check still prevents an event. A non-empty list always keeps at least one item, so the switch can never silence a batch that would have been delivered.

The scope is a single batch. If A1 and A2 arrive in separate batches, both are delivered, and the property comment should say so, since the name alone could suggest throttling. Tests should pin down the default with repeated entities, the B1, A2 result including its order, a batch without repeats passing through unchanged, and no event for a batch without matches while the switch is on.

@@ -60,6 +60,16 @@
                 // Raised only after every held controller has the new rate.
                 UpdateRateChanged?.Invoke(this, System.EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// When true, each DataReceived carries at most one item per entity, the last one that
+        /// arrived in the batch. When false, the default, every matching item is passed on. Batches
+        /// are looked at one by one, so items of the same entity in separate batches are all
+        /// delivered.
+        /// </summary>
+        public bool LatestItemOnly {
+            get;
+            set;
         }
         public ch.AlraBex.Lantaria.LiveDataMode AsynchronousMode {
             get;
@@ -202,6 +212,19 @@
             lock (_sync) {
                 matchingItems.AddRange(System.Linq.Enumerable.Where(dataItems, (ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem item) => Contains(item.EntityIdentifier)));
             }
+            if (LatestItemOnly) {
+                // Walking from the end meets the latest item of each entity first. For example, A1,
+                // B1, A2 becomes B1, A2 once the arrival order is restored.
+                System.Collections.Generic.HashSet<System.Guid> seenEntityIds = new System.Collections.Generic.HashSet<System.Guid>();
+                System.Collections.Generic.List<ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem> latestItems = new System.Collections.Generic.List<ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem>();
+                for (int i = matchingItems.Count - 1; i >= 0; i--) {
+                    if (seenEntityIds.Add(matchingItems[i].EntityIdentifier.Id)) {
+                        latestItems.Add(matchingItems[i]);
+                    }
+                }
+                latestItems.Reverse();
+                matchingItems = latestItems;
+            }
             // Nothing is raised when no item matches, so subscribers never see an empty batch.
             if (matchingItems.Count > 0) {
                 DataReceived?.Invoke(this, new ch.AlraBex.Lantaria.Client.DataInterfaces.LiveData.LiveDataReceivedEventArgs(GroupId, matchingItems));
